A filter group decides its execution result in one long method that picks the children, runs them and works out the combined outcome. The And and Or outcomes are hard to follow there: they hang on four numbered flags, some conditions can never matter, and cancellation is mixed in with the operator. The compatibility evaluation has the same shape. None of these rules can be checked without building filters that happen to return the right results. Make the combination rules readable per operator and checkable on plain result values. Every group must keep giving exactly the results it gives today.

Executer does three jobs in one body. It selects the children that count, it runs them, and it turns their results into one EnumResultatFiltre. The first two are simple. The third is a small decision table, and it is written in a way that hides the table: four booleans called u1 to u4, a shared early exit, then two branches whose conditions depend on what the early exit has already ruled out.

EvaluateExecution has the same outline on a smaller scale. It evaluates every child, then computes a u1 and a u2 that mean something quite different from the u1 and u2 of Executer. Someone moving between the two methods has to relearn the names each time, and the only help is the comment above them.

The practical cost is in checking the rules. To verify what an And group does when one child is VariableNonSortable and another is SortableAvecDesValeursActive, I need two real filters that return those values for some EnumTypeExecution. That is a lot of arrangement for a question about two enum values. The fold itself needs only the list of results, the operator and isAnnuler, so it can stand alone as a function of those three.

So I separate running from folding. Executer keeps the selection and the run, then hands the list to CombinerResultats together with Operateur and isAnnuler. EvaluateExecution does the same with CombinerCompatibilites. Both are static and internal: static because they need nothing from the group, internal because the test project already calls EvaluateExecution, which is internal too, and so can reach them. No public member appears.

Before splitting the operators I work out which combinations can really reach them. The present early exit returns PossedeAuMoinsUnFiltreActif when u4 is set and none of u1, u2, u3 is. If u4 is not set either, the Or branch matches nothing and the And branch matches nothing, so both end at Executable. In other words, when none of the three difficulties is present the operator plays no part. I state that once: no difficulty gives PossedeAuMoinsUnFiltreActif with an active value and Executable without one.

After that point at least one difficulty is present, and the And branch becomes simpler than it looks. Its condition (u2 || u4) && !u1 mentions u4, but with u3 and u1 both false, u2 has to be true, so u4 changes nothing there. Once the incomplete entry, the pair and the absent value are dealt with, only the non-sortable variable remains, and u4 decides between PossedeAuMoinsUnFiltreActif and ValeurNeSeTrouvePasDansLaBdd. The fall-through from And to the final Executable is unreachable in this state, so CombinerAvecAnd has no such exit.

The Or side keeps its shape. An absent value alone gives NecessiteDeRecupererVariable, a non-sortable variable alone gives ValeurNeSeTrouvePasDansLaBdd, and everything else is Executable. Cancellation stays at the point of choice: isAnnuler selects the Or rules whatever the operator is. I write that with || in place of the present |. Both operands are plain values without side effects, so the outcome is identical, and the comment that had to explain the unusual operator is no longer needed. A short summary on Operateur says that cancellation overrides it, since nothing beside the property tells anyone so.

Take an And group, not cancelled, with VariableNonSortable and SortableAvecDesValeursActive. Today u1 and u4 are true, the early exit is skipped because of u1, the first two And conditions fail, and u4 returns PossedeAuMoinsUnFiltreActif. In the new form isNonSortable and isActive are true, CombinerAvecAnd passes its first two checks and returns PossedeAuMoinsUnFiltreActif as well. Without the second child, both forms give ValeurNeSeTrouvePasDansLaBdd.

Take VariableNonSortable with ValeurNeSeTrouvePasDansLaBdd. Under And, today's u2 && u1 gives SaisieIncompleteOuIncorect, and the new pair check does the same. Under Or, or under And with isAnnuler true, neither single-difficulty condition matches today and the result is Executable; CombinerAvecOr also demands that one be present without the other, so it ends at Executable too.

I consider a flags enum that accumulates the children's results in one pass. It would spare the repeated scans, but it needs a second vocabulary that mirrors EnumResultatFiltre and a conversion between the two. Groups are probably short lists, so the scans cost little, and four well-named booleans say the same thing with less machinery. I also leave the NonExecutable and NecessiteDeRecupererVariable checks exactly as they stand, because they already read clearly and come before any operator; that is why the parameter of the fold is still called k.

The empty case needs care. Today Executer returns PossedeAuMoinsUnFiltreActif when no child is kept, before running anything. I move that rule into CombinerResultats, so that the function answers for every list it can receive. An empty selection yields an empty list of results, so the group's answer is unchanged. The count test must come first there, because an empty list would otherwise reach the no-difficulty case and give Executable. For compatibilities an empty list still gives Ok_All, since All is true on nothing.

Order of evaluation matters too, because running a child with sortirLaVariable may well have effects beyond its return value. The selection is materialised with ToList before the first child runs, as the present loop does, and the line that runs every kept child before looking at any result stays. EvaluateExecution also keeps its ToList. The selection rule itself moves to IsParticipant: an active Filtre counts, a nested group always counts, anything else does not. Those are the same three outcomes as the loop with its continue.

One behaviour looks odd and I deliberately keep it. A nested group that answers PossedeAuMoinsUnFiltreActif raises none of the four flags in its parent, so a parent holding only that child answers Executable. It may be intended or it may not, but this work is about making the rules visible, and changing an answer at the same time would make it impossible to tell a clean rewrite from a new decision. With the fold isolated, that question becomes a one-line check.

Tests should pin the whole table directly on CombinerResultats: the eight combinations of the three difficulties, with and without SortableAvecDesValeursActive, under And, under Or and under And with isAnnuler. On top of that come the empty list, the priority of NonExecutable over NecessiteDeRecupererVariable, and the lone PossedeAuMoinsUnFiltreActif that gives Executable. For CombinerCompatibilites, OK_Calcul with OK_Attributes must give Error, Ok_All with OK_Calcul must give OK_Calcul, and an empty list Ok_All. One case through Executer with an inactive filter should confirm that it is still left out of the run.

@@ -1,6 +1,8 @@
 /*
  * Models one group node in a tree of filters: Liste holds plain filters and nested groups, and the
- * group folds their execution results and execution compatibilities into one value each. Enumerer
+ * group folds their execution results and execution compatibilities into one value each. Running
+ * the children and folding what they return are separate steps: the folding rules are in
+ * CombinerResultats and CombinerCompatibilites, which work on plain values only. Enumerer
  * walks the subtree starting with the group itself, which the active-filter queries rely on. Copy
  * copies the list and the operator, then PostCopy points each child's Parent back at this group.
  * Enregistrer writes the operator with And as its default plus a group entry keyed by ID. Liste is
@@ -58,6 +60,10 @@
 			return u;
 		}
 
+		/// <summary>
+		/// Picks the rules that fold the children's execution results. A cancelled execution
+		/// follows the Or rules whatever the value here.
+		/// </summary>
 		[ProprieteAutomatized(Cle = "Operator", CleGray = "OperateurLogique", NomFonctionConvertionGrayPink = "ConvertEnumOperateurLogiqueGrey", ValeurParDefaut = EnumOperateurLogique.And)]
 		public EnumOperateurLogique Operateur { get; internal set; }
 
@@ -86,30 +92,25 @@
 		#region Overrided methods
 		internal override EnumResultatFiltre Executer(EnumTypeExecution typeExec, bool isAnnuler, bool sortirLaVariable)
 		{
-			List<FiltreBase> u = new();
-			foreach (FiltreBase x in Liste)
-			{
-				// A plain Filtre counts only when IsActif, a nested group is always kept, and any
-				// other FiltreBase kind is skipped.
-				if (x is Filtre f)
-				{
-					if (f.IsActif)
-						u.Add(x);
-
-					continue;
-				}
-
-				if (x is FiltreGroupe)
-					u.Add(x);
-			}
-
+			// The selection is complete before the first child runs.
+			List<FiltreBase> u = Liste.Where(IsParticipant).ToList();
+
+			// ToList runs every kept child before any result is examined.
+			List<EnumResultatFiltre> k = (from x in u select x.Executer(typeExec, isAnnuler, sortirLaVariable)).ToList();
+
+			return CombinerResultats(k, Operateur, isAnnuler);
+		}
+
+		/// <summary>
+		/// Folds the results of the children that took part in the execution into the result of
+		/// the group. Depends on its arguments only.
+		/// </summary>
+		internal static EnumResultatFiltre CombinerResultats(IReadOnlyList<EnumResultatFiltre> k, EnumOperateurLogique operateur, bool isAnnuler)
+		{
 			// With no active filter and no subgroup, the group reports
 			// PossedeAuMoinsUnFiltreActif.
-			if (u.Count == 0)
+			if (k.Count == 0)
 				return EnumResultatFiltre.PossedeAuMoinsUnFiltreActif;
-
-			// ToList runs every kept child before any result is examined.
-			List<EnumResultatFiltre> k = (from x in u select x.Executer(typeExec, isAnnuler, sortirLaVariable)).ToList();
 
 			// NonExecutable takes precedence over everything, and next any
 			// NecessiteDeRecupererVariable turns the whole group Executable.
@@ -119,65 +120,77 @@
 			if (k.Any(x => x is EnumResultatFiltre.NecessiteDeRecupererVariable))
 				return EnumResultatFiltre.Executable;
 
-			bool u1 = k.Any(x => x is EnumResultatFiltre.VariableNonSortable);
-			bool u2 = k.Any(x => x is EnumResultatFiltre.ValeurNeSeTrouvePasDansLaBdd);
-			bool u3 = k.Any(x => x is EnumResultatFiltre.SaisieIncompleteOuIncorect);
-			bool u4 = k.Any(x => x is EnumResultatFiltre.SortableAvecDesValeursActive);
-
-			// When some child is SortableAvecDesValeursActive and no child raised u1, u2 or u3,
-			// the group counts as having an active filter.
-			if (u4 && !(u2 || u1 || u3))
-				return EnumResultatFiltre.PossedeAuMoinsUnFiltreActif;
-
-			// The non-short-circuit | evaluates both sides, so Or and cancellation share this
-			// branch. Example: only u1 set gives ValeurNeSeTrouvePasDansLaBdd, while u1 and u2
-			// together fall through to Executable.
-			if (Operateur == EnumOperateurLogique.Or | isAnnuler)
-			{
-				if (u3)
-					return EnumResultatFiltre.Executable;
-
-				if (u2 && !u1)
-					return EnumResultatFiltre.NecessiteDeRecupererVariable;
-
-				if (u1 && !u2)
-					return EnumResultatFiltre.ValeurNeSeTrouvePasDansLaBdd;
-			}
-			else
-			{
-				if (u3 || u2 && u1)
-					return EnumResultatFiltre.SaisieIncompleteOuIncorect;
-
-				if ((u2 || u4) && !u1)
-					return EnumResultatFiltre.NecessiteDeRecupererVariable;
-
-				if (u4)
-					return EnumResultatFiltre.PossedeAuMoinsUnFiltreActif;
-
-				if (u1)
-					return EnumResultatFiltre.ValeurNeSeTrouvePasDansLaBdd;
-			}
+			bool isNonSortable = k.Any(x => x is EnumResultatFiltre.VariableNonSortable);
+			bool isAbsenteDeLaBdd = k.Any(x => x is EnumResultatFiltre.ValeurNeSeTrouvePasDansLaBdd);
+			bool isIncomplete = k.Any(x => x is EnumResultatFiltre.SaisieIncompleteOuIncorect);
+			bool isActive = k.Any(x => x is EnumResultatFiltre.SortableAvecDesValeursActive);
+
+			// Without any of the three difficulties the operator plays no part: only the presence
+			// of a child that is SortableAvecDesValeursActive matters.
+			if (!isNonSortable && !isAbsenteDeLaBdd && !isIncomplete)
+				return isActive ? EnumResultatFiltre.PossedeAuMoinsUnFiltreActif : EnumResultatFiltre.Executable;
+
+			// A cancelled execution follows the Or rules whatever the operator is.
+			if (operateur == EnumOperateurLogique.Or || isAnnuler)
+				return CombinerAvecOr(isNonSortable, isAbsenteDeLaBdd, isIncomplete);
+
+			return CombinerAvecAnd(isNonSortable, isAbsenteDeLaBdd, isIncomplete, isActive);
+		}
+
+		/// <summary>
+		/// And rules. The caller guarantees that at least one of the three difficulties is present.
+		/// </summary>
+		private static EnumResultatFiltre CombinerAvecAnd(bool isNonSortable, bool isAbsenteDeLaBdd, bool isIncomplete, bool isActive)
+		{
+			if (isIncomplete || isNonSortable && isAbsenteDeLaBdd)
+				return EnumResultatFiltre.SaisieIncompleteOuIncorect;
+
+			if (isAbsenteDeLaBdd)
+				return EnumResultatFiltre.NecessiteDeRecupererVariable;
+
+			// Only isNonSortable is left here, and an active value elsewhere makes up for it.
+			return isActive ? EnumResultatFiltre.PossedeAuMoinsUnFiltreActif : EnumResultatFiltre.ValeurNeSeTrouvePasDansLaBdd;
+		}
+
+		/// <summary>
+		/// Or rules, also used when the execution is cancelled. One difficulty alone is reported;
+		/// an incomplete entry, or the two others together, leave the group Executable.
+		/// </summary>
+		private static EnumResultatFiltre CombinerAvecOr(bool isNonSortable, bool isAbsenteDeLaBdd, bool isIncomplete)
+		{
+			if (!isIncomplete && isAbsenteDeLaBdd && !isNonSortable)
+				return EnumResultatFiltre.NecessiteDeRecupererVariable;
+
+			if (!isIncomplete && isNonSortable && !isAbsenteDeLaBdd)
+				return EnumResultatFiltre.ValeurNeSeTrouvePasDansLaBdd;
 			
 			return EnumResultatFiltre.Executable;
 		}
 
 		internal override CompatibiliteExecution EvaluateExecution(EnumTypeExecution n, bool x = true, bool y = false)
 		{
-			// Each child is evaluated with the same arguments. u1 means every child is Ok_All or
-			// OK_Calcul, and u2 means every child is Ok_All or OK_Attributes. An empty Liste makes
-			// both true and yields Ok_All. Example: OK_Calcul with OK_Attributes gives Error.
-			List<CompatibiliteExecution> k = (from u in Liste select u.EvaluateExecution(n, x, y)).ToList();
-
-			bool u1 = k.All(u => u is CompatibiliteExecution.Ok_All or CompatibiliteExecution.OK_Calcul);
-			bool u2 = k.All(u => u is CompatibiliteExecution.Ok_All or CompatibiliteExecution.OK_Attributes);
-
-			if (u1 && u2)
+			// Each child is evaluated with the same arguments, and ToList evaluates them all
+			// before the fold.
+			return CombinerCompatibilites((from u in Liste select u.EvaluateExecution(n, x, y)).ToList());
+		}
+
+		/// <summary>
+		/// Folds the compatibilities of the children into the one of the group, which keeps only
+		/// what every child accepts. An empty list yields Ok_All. Example: OK_Calcul with
+		/// OK_Attributes gives Error.
+		/// </summary>
+		internal static CompatibiliteExecution CombinerCompatibilites(IReadOnlyList<CompatibiliteExecution> k)
+		{
+			bool isCalcul = k.All(u => u is CompatibiliteExecution.Ok_All or CompatibiliteExecution.OK_Calcul);
+			bool isAttributes = k.All(u => u is CompatibiliteExecution.Ok_All or CompatibiliteExecution.OK_Attributes);
+
+			if (isCalcul && isAttributes)
 				return CompatibiliteExecution.Ok_All;
 
-			if (u1)
+			if (isCalcul)
 				return CompatibiliteExecution.OK_Calcul;
 
-			if (u2)
+			if (isAttributes)
 				return CompatibiliteExecution.OK_Attributes;
 
 			return CompatibiliteExecution.Error;
@@ -200,6 +213,12 @@
 		}
 
 		public int Count => Liste.Count;
+
+		/// <summary>
+		/// A plain Filtre takes part in the execution only when IsActif, a nested group always
+		/// does, and any other FiltreBase kind never does.
+		/// </summary>
+		private static bool IsParticipant(FiltreBase x) => x is FiltreGroupe || x is Filtre f && f.IsActif;
 
 		internal bool ContientAutreChoseQueEnVue()
 		{
